The sampling loop in the base expression function positions its argument iterators in two places that are nearly copies of each other. One loop moves every iterator to the first sample and checks for end of buffer. The other moves them forward after each sample and repeats the same check. Because the rule "stop and return false when any argument runs out" lives in two spots, the two could drift apart when the loop is touched again. The rule should be stated once. The behaviour must stay exactly as it is for every subclass.

Today `Evaluate` first calls `OnInitialize` if the instance is not yet initialized, then sets `args` and `ins`, takes `t` from `timeRange.Begin` and takes `xbase` from the inserter. It then runs a `for` loop over `args` that calls `GotoX(t)` on each iterator and returns false right after the first one whose `IsEob()` is true. Inside `while (t < timeRange.End)` it calls `OnSample()`, adds `xbase` to `t`, and runs a second `for` loop. That loop differs from the first in only one way: it calls `NextX(t)` instead of `GotoX(t)`. The end-of-buffer check and the early `return false` are written out again word for word.

The two loops are the one place where the class keeps its promise that every argument iterator sits on the current x. That promise is what all the `OnSample` overrides in the add, delay, truncate and other functions rely on when they read `args`. Having it spelled out twice is the weakness. A change to how an exhausted argument is detected, or to what happens to the iterators after it, would have to be made in both loops.

I want a single private helper that takes the target x and a flag saying whether this is the first positioning. For each argument it calls `GotoX` when the flag is true and `NextX` otherwise. It returns false as soon as one iterator reports `IsEob()`, and true once all of them are placed. `Evaluate` then calls it once before the `while` and once after each `t += xbase`. It returns false whenever the helper does.

I considered passing a delegate for the move step, but that adds an allocation and an indirection for no gain in a class this small. The flag is simpler and keeps the call sites readable. `GetFirstVal` also calls `GotoX`, but it does a different job. It reads one argument's first value and throws `ExpressionArgumentException` on NaN, and subclasses call it from `OnInitialize` with their own `arguments` parameter before `args` is assigned. So it stays as it is. The helper reads the `args` field, which `Evaluate` has already set by the time it calls the helper. I keep the helper private because no subclass needs it today.

The order of side effects has to stay exactly the same. The helper walks `args` from index 0 upward and stops at the first exhausted iterator, as both loops do now, so iterators after that one are left untouched. The first positioning still happens before the `while` condition is tested. When `Begin` is not below `End`, `GotoX(Begin)` is still called on every argument and an exhausted one still makes the result false. The final `NextX` after the last sample also stays: when `t` reaches `End`, the iterators are still moved there and checked before the loop ends. That is why `Evaluate` can return false even after sampling the whole range. With an empty argument array the helper's loop does nothing and returns true, just as the empty loops do now.

Take the example from the doc comment: Begin 0, End 30 and xBase 10. The present lines call `GotoX(0)`, then sample at 0, `NextX(10)`, sample at 10, `NextX(20)`, sample at 20, `NextX(30)`, and leave the loop to return true. The new lines make the same calls in the same order, with three samples and the same result. Now suppose one argument runs out when moved to 20. The present code samples at 0 and 10 and returns false from inside the second loop. The new code samples at 0 and 10, the helper returns false at x 20, and `Evaluate` returns false. `OnSample` is never called at 20 in either version.

Nothing visible to callers changes. `Evaluate`'s signature, its virtual status and its doc comment all stay as they are, and the comment is still accurate. The `OnInitialize` ordering before `args` and `ins` are set is also untouched.

A test should use fake iterators that log every `GotoX` and `NextX` call, and an `OnSample` override that counts samples. It should pin down the full range case above, with three samples and a true result. It should cover an argument that runs out on the first `GotoX`, which gives zero samples and false. It should also cover an exhaustion at a later step and confirm that the iterators after the exhausted one receive no call for that x.

@@ -60,26 +60,37 @@
 			long t = timeRange.Begin;
 			int xbase = inserter.xBase;
 
-			// initialize all arguments
-			for (int i = 0; i < args.Length; i++)
-			{
-				args[i].GotoX(t);
-				if (args[i].IsEob())
-					return false;
-			}
+			// position all arguments on the first sample
+			if (!MoveArguments(t, true))
+				return false;
 
 			while (t < timeRange.End)
 			{
 				OnSample();
 				t += xbase;
-				for (int i = 0; i < args.Length; i++)
-				{
-					args[i].NextX(t);
-					if (args[i].IsEob())
-						return false;
-				}
+				if (!MoveArguments(t, false))
+					return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every argument iterator to x, with GotoX when first is true and NextX otherwise.
+		/// Returns false as soon as one of them reaches its end of buffer; the iterators after it
+		/// are left where they were.
+		/// </summary>
+		private Boolean MoveArguments(long x, Boolean first)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (first)
+					args[i].GotoX(x);
+				else
+					args[i].NextX(x);
+				if (args[i].IsEob())
+					return false;
+			}
 			return true;
 		}
 
